Malformed event text crashes or leaves broken state. An event piece with fewer than three comma-separated fields, such as one left by a trailing ';', throws IndexOutOfRangeException. A parse rejected by addEvent leaves null slots that break the lookups. Such text should make the parse fail cleanly, with no events left behind.

The summary on addEvent says it needs at least three comma-separated fields. However, it reads s_params[0], [1] and [2] before any check, and then tests them against null. string.Split never returns null entries, so those null checks never fire. A short piece throws IndexOutOfRangeException instead of returning false. For "5#1,10" the split gives ["1","10"], and reading s_params[2] throws. For "5#1,10,2;" the first event is stored, then the empty piece after ';' splits to [""], and s_params[1] throws.

The second problem is in parseText. When addEvent returns false, parseText returns right away. The comment admits that events keeps its full, unresized length at that point. The lookups (getEvents, getEventWithType) only guard against events being null. They then read events[i].turno or events[i].eventTipo and hit a null slot, which throws NullReferenceException. SceneGame calls parseText directly and probably does not act on its result, so this state can outlive the failed parse.

I will add a length check at the top of addEvent. It returns false for fewer than three fields, which matches what the summary already promises and what parseText already handles. In both failure branches of parseText I will set events to null before returning false. I considered building into a local array and publishing it only on success, but addEvent writes into the shared static array by index, so that would mean a wider rework. Clearing on failure gives the lookups their documented "null until a parse has filled the array" behaviour with two small touches. Non-numeric fields still make int.Parse throw out of parseText as before. I am not turning that exception into a false result, and the comment will say so.

After the change, "5#1,10" makes parseText return false, eventsLoaded stays false, and getEvents(5) returns null instead of throwing. "5#1,10,2;" is also rejected as a whole: the valid first event does not survive. Well-formed text such as "5#1,10,2;3,7,1" still yields two events at turn 5. A test should pin down the short piece, the trailing semicolon, and that all lookups return null afterwards.

@@ -202,14 +202,20 @@
 			if (substrings2.Length > 0){
 				foreach (string s2 in substrings2){
 					string[] sparams = s2.Split(',');
-					// One failing event aborts the whole parse. events then keeps its full
-					// unresized length and eventsLoaded stays false; non-numeric fields make
-					// int.Parse throw out of this method.
-					if (!addEvent(sparams, turno, i++)) return false;
+					// One failing event aborts the whole parse and drops the half-filled array, so
+					// the lookups return null instead of meeting empty slots; eventsLoaded stays
+					// false. Non-numeric fields still make int.Parse throw out of this method.
+					if (!addEvent(sparams, turno, i++)) {
+						events = null;
+						return false;
+					}
 				}
 			} else if (substrings2.Length == 0) {
 				string[] sparams = secondLevel.Split(',');
-				if (!addEvent(sparams, turno, i++)) return false;
+				if (!addEvent(sparams, turno, i++)) {
+					events = null;
+					return false;
+				}
 			}
 					
 		}
@@ -224,9 +230,11 @@
 
 	/// <summary>
 	/// Needs at least three comma-separated fields (type, player, team) and writes the event into
-	/// slot i of the shared array.
+	/// slot i of the shared array; a piece with fewer fields is rejected with false.
 	/// </summary>
 	private static bool addEvent(string[] s_params, int turno, int i) {
+		if (s_params.Length < 3) 								return false;
+		
 		string s_eventype = s_params[0];
 		string s_playerid = s_params[1];
 		string s_teamid = s_params[2];
